The A/B test assignment in the analytics manager is a single nested if/else ladder, and which group a player lands in depends on branch order in ways that are hard to see. One inner check can never be false. Players in the 16–20 slot who were already in the rewarded end-game test only keep it because control falls through past the hard-mode branch. The group names are also repeated as raw strings in several places. Adding or retiring a test means rewriting the ladder. I want each test declared once, with its ID range, who it takes in and what it switches on, and every existing player must keep exactly the same group.

ABTest_SetGroup decides the A/B group from three inputs: MixPanelSample.mixpanelGeneratedID, the group saved in PlayerPrefs under "ABGroupe", and TutoManager.hasBeenSeen. The first test also looks at the system language. It then applies side effects, sets forceLogMixPanel, saves the group, registers it with Mixpanel and copies it into the public ABgroupe field. The result is correct, but only because of the exact order of the branches.

Two spots in the ladder are traps. Inside the "id <= 5" branch there is an "else if (id <= 10)", which is always true there, so it is really a plain else that sends the player to Control_5. The second trap is the third test. Take an id between 16 and 20 where the hard-mode condition is false, meaning the tutorial has been seen and the saved group is not Hardmode_5. The ladder then reaches the "id <= 25" rewarded branch, and that branch keeps a player whose saved group is RewardedEndGame_5. Nothing in the code says this overlap is intended. Someone reordering or deleting the hard-mode branch would quietly change who gets what.

The first and third tests have the same shape: they are closed to new players. A player in range who has not seen the tutorial is "claimed" by the test. That keeps them out of later tests in the ladder, but they still end up in Global unless their saved group already is the test's group. That pattern is written out by hand twice, with nested ifs, and nothing names it.

I will describe every test as data. Each test gets its group name, an ID range written as an exclusive lower bound and an inclusive upper bound, an optional claim predicate, a closed flag and an optional effect. The tests are walked in order. The first one whose range covers the id and whose predicate accepts the saved group decides the outcome. If it is closed and the saved group differs, the player stays in Global; otherwise they are enrolled. When nothing matches, the result is Global.

I chose exclusive lower bounds ("above") rather than a plain minimum so the comparisons read exactly like the current ones. The current ranges are "> 0 and <= 5", "<= 10" after that, "> 15 and <= 20" and so on. I do not want to depend on the sampler id being an integer. For the same reason the range test reads MixPanelSample.mixpanelGeneratedID inline and does not pass it through an int parameter. Because every lower bound is 0 or more, an id of 0 or below is never covered, which is what the outer "> 0" guard does today. The 11–15 slot has no entry and falls to Global, as its explicit branch does now.

The tests are, in order. Mission_5 covers ids above 0 up to 5. It claims non-Chinese players whose saved group is Mission_5 or who have not seen the tutorial, is closed, and enables the quest manager when it exists. Control_5 covers ids above 0 up to 10 and claims everyone, which also catches first-test players that Mission_5 did not claim. Hardmode_5 covers ids above 15 up to 20, claims players who have not seen the tutorial or are saved as Hardmode_5, is closed, and shows the three difficulty buttons. RewardedEndGame_5 covers ids above 15 up to 25 and claims players who have not seen the tutorial or are saved as RewardedEndGame_5. The wider range is on purpose, so the 16–20 fall-through becomes a stated rule. It switches the rewarded video mode to instantExtraLife. Ogury_5 covers ids above 25 up to 30, claims everyone, logs "testOgurySetToTrue" and sets AdManager.testOgury.

The claim predicates must be lambdas and not precomputed booleans. The table is a static readonly array, built once when the class is first touched. TutoManager.hasBeenSeen and the saved group change during a session, and SetAppLaunchFirst runs the assignment again. The lambdas run only when FindABTest calls them, so each call sees current values, just as the ladder does. The saved group is read once per assignment and handed to the predicates. That is equivalent to today's repeated PlayerPrefs.GetString calls, because nothing writes the key between those reads.

forceLogMixPanel is set to true in every branch that enrolls a player in a variant, and it is never reset. With the table, this becomes one rule: whenever FindABTest returns a test, the flag is set and the effect runs. Players that are claimed but not enrolled leave the flag untouched, as they do today. The Ogury Debug.Log used to run before the group was assigned; it now runs inside the effect, after the group is chosen. Both happen in the same call before anything is saved, so nothing observable changes.

Example one: id 18, tutorial already seen, saved group RewardedEndGame_5. Today the hard-mode condition is false because the tutorial has been seen and the saved group is not Hardmode_5. The "<= 25" branch matches on the saved group and gives RewardedEndGame_5 with forced logging and instantExtraLife. In the new form, Hardmode_5 covers 18 but its predicate is false. RewardedEndGame_5 covers 18 because 15 < 18 <= 25, its predicate is true, and it is open, so the result is the same group with the same effect. This is one of the cases where ABgroupe ends up as "RewardedEndGame_5", the value the existing test expects.

Example two: id 3, English system, tutorial not seen, nothing saved. Today the outer language condition is true, the inner "saved == Mission_5" check fails, ABGroupe stays "Global" and logging is not forced. In the new form, Mission_5 covers 3 and claims the player, but it is closed and the saved group is empty, so FindABTest returns null and the player is Global with no forced logging. With a Chinese system language, Mission_5 does not claim the player and Control_5 does, which matches today's always-true inner else.

The group names become constants. The group names in ABTest_SetGroup and in LogRewardedVideoProposed must not drift apart, and that method compares the saved group against Control_5 and RewardedEndGame_5. The stored strings and the PlayerPrefs key stay byte for byte the same, because saved preferences and the Mixpanel "ABGroup" property depend on them. LogRewardedVideoProposed now reads the preference once into a local. It still uses the single-argument GetString, whose default is the empty string, so that comparison behaves as before. The group-name constants are public so other code can refer to them. The preference key stays private.

I am keeping everything around the assignment as it is. The saving to PlayerPrefs, the people.Set and Register calls, and the copy into ABgroupe stay in the same order. Start and SetAppLaunchFirst still call ABTest_SetGroup the same way. The effects still touch UIManager.instance and GameManager.instance without null checks, exactly as the branches do now; hardening those is a separate concern. The public ABgroupe field keeps its name, because a test reads it.

A test should pin down a matrix of inputs against expected groups. It should cover ids 0, 3, 8, 12, 18, 22, 28 and 35, tutorial seen and not seen, saved groups empty, Mission_5, Hardmode_5 and RewardedEndGame_5, and Chinese versus other languages. It should also assert forceLogMixPanel only for enrolled players. Of these, the 16–20 rewarded case and the claimed-but-closed cases are the ones most at risk.

@@ -6,7 +6,75 @@
 
 	public static string ABgroupe = "";
 
+	const string ABGroupPrefKey = "ABGroupe";
+	public const string ABGroupGlobal = "Global";
+	public const string ABGroupMission = "Mission_5";
+	public const string ABGroupControl = "Control_5";
+	public const string ABGroupHardmode = "Hardmode_5";
+	public const string ABGroupRewardedEndGame = "RewardedEndGame_5";
+	public const string ABGroupOgury = "Ogury_5";
+
 	static bool forceLogMixPanel = false;
+
+	/// <summary>
+	/// One A/B test: the sampler IDs it covers (above &lt; id &lt;= upTo), which players it claims
+	/// and what it switches on for enrolled players.
+	/// </summary>
+	class ABTest {
+		public string group;
+		public int above;
+		public int upTo;
+		// Claimed players are kept from later tests, null claims everyone in range
+		public System.Func<string, bool> claims;
+		// Closed tests only keep players already saved in their group, the others stay Global
+		public bool closed;
+		// Game changes for enrolled players, may be null
+		public System.Action apply;
+	}
+
+	// Evaluated in order: the first test covering and claiming the player decides.
+	// Every enrolled player is always logged to MixPanel.
+	static readonly ABTest[] abTests = new ABTest[] {
+		// First test
+		new ABTest {
+			group = ABGroupMission, above = 0, upTo = 5, closed = true,
+			claims = saved => Application.systemLanguage.ToString () != "Chinese" && (saved == ABGroupMission || !TutoManager.hasBeenSeen),
+			apply = () => {
+				if (QuestManager.instance != null)
+					QuestManager.instance.ToggleEnable (true);
+			}
+		},
+		// Second test, also takes first test players not claimed by it
+		new ABTest {
+			group = ABGroupControl, above = 0, upTo = 10
+		},
+		// Third test
+		new ABTest {
+			group = ABGroupHardmode, above = 15, upTo = 20, closed = true,
+			claims = saved => !TutoManager.hasBeenSeen || saved == ABGroupHardmode,
+			apply = () => {
+				UIManager.instance.buttonNormal.SetActive (true);
+				UIManager.instance.buttonHard.SetActive (true);
+				UIManager.instance.buttonInsane.SetActive (true);
+			}
+		},
+		// Also keeps players of the third test range already saved in it
+		new ABTest {
+			group = ABGroupRewardedEndGame, above = 15, upTo = 25,
+			claims = saved => !TutoManager.hasBeenSeen || saved == ABGroupRewardedEndGame,
+			apply = () => {
+				GameManager.instance.rewardedVideoMode = GameManager.RewardedVideoMode.instantExtraLife;
+			}
+		},
+		// Ogury test
+		new ABTest {
+			group = ABGroupOgury, above = 25, upTo = 30,
+			apply = () => {
+				Debug.Log ("testOgurySetToTrue");
+				AdManager.testOgury = true;
+			}
+		}
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -20,61 +88,35 @@
 
 	static void ABTest_SetGroup() {
 
-		string ABGroupe = "Global";
-
-		if (MixPanelSample.mixpanelGeneratedID > 0) {
-			// First test
-			if (MixPanelSample.mixpanelGeneratedID <= 5) {
-				if (Application.systemLanguage.ToString () != "Chinese" && (PlayerPrefs.GetString ("ABGroupe", "") == "Mission_5" || !TutoManager.hasBeenSeen)) {
-
-					// Save for further logs
-					if(PlayerPrefs.GetString ("ABGroupe", "") == "Mission_5") {
-						ABGroupe = "Mission_5";
-						if (QuestManager.instance != null)
-							QuestManager.instance.ToggleEnable (true);
-						forceLogMixPanel = true;
-					}
-
-				} else if (MixPanelSample.mixpanelGeneratedID <= 10) {
-					ABGroupe = "Control_5";
-					forceLogMixPanel = true;
-				}
-			} // Second test
-			else if (MixPanelSample.mixpanelGeneratedID <= 10) {
-				ABGroupe = "Control_5";
-				forceLogMixPanel = true;
-			} else if (MixPanelSample.mixpanelGeneratedID <= 15) {
-				ABGroupe = "Global";
-			} // Third test
-			else if (MixPanelSample.mixpanelGeneratedID <= 20 && (!TutoManager.hasBeenSeen || PlayerPrefs.GetString ("ABGroupe", "") == "Hardmode_5")) {
-				if(PlayerPrefs.GetString ("ABGroupe", "") == "Hardmode_5") {
-					ABGroupe = "Hardmode_5";
-					forceLogMixPanel = true;
-					UIManager.instance.buttonNormal.SetActive (true);
-					UIManager.instance.buttonHard.SetActive (true);
-					UIManager.instance.buttonInsane.SetActive (true);
-				}
-			} else if (MixPanelSample.mixpanelGeneratedID <= 25 && (!TutoManager.hasBeenSeen || PlayerPrefs.GetString ("ABGroupe", "") == "RewardedEndGame_5")) {
-				ABGroupe = "RewardedEndGame_5";
-				forceLogMixPanel = true;
-				GameManager.instance.rewardedVideoMode = GameManager.RewardedVideoMode.instantExtraLife;
-			} // Ogury test
-			else if (MixPanelSample.mixpanelGeneratedID > 25 && MixPanelSample.mixpanelGeneratedID <= 30) {
-				Debug.Log ("testOgurySetToTrue");
-				ABGroupe = "Ogury_5";
-				forceLogMixPanel = true;
-				AdManager.testOgury = true;
-			}
-			 else {
-				ABGroupe = "Global";
-			}
-		}
-
-		PlayerPrefs.SetString ("ABGroupe", ABGroupe);
+		string ABGroupe = ABGroupGlobal;
+
+		ABTest test = FindABTest (PlayerPrefs.GetString (ABGroupPrefKey, ""));
+		if (test != null) {
+			ABGroupe = test.group;
+			forceLogMixPanel = true;
+			if (test.apply != null)
+				test.apply ();
+		}
+
+		PlayerPrefs.SetString (ABGroupPrefKey, ABGroupe);
 		mixpanel.Mixpanel.people.Set ("ABGroup", ABGroupe);
 		mixpanel.Mixpanel.Register ("ABGroup", ABGroupe);
 
 		AnalyticsManager.ABgroupe = ABGroupe;
+	}
+
+	/// <summary>
+	/// Test the player is enrolled in, null when he stays in the Global group
+	/// </summary>
+	static ABTest FindABTest(string saved) {
+		foreach (ABTest test in abTests) {
+			if (MixPanelSample.mixpanelGeneratedID <= test.above || MixPanelSample.mixpanelGeneratedID > test.upTo)
+				continue;
+			if (test.claims != null && !test.claims (saved))
+				continue;
+			return (!test.closed || saved == test.group) ? test : null;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -200,7 +242,8 @@
 		if (!ShouldLogMixPanel ())
 			return;
 		// Only for AB Test
-		if (PlayerPrefs.GetString ("ABGroupe") == "Control_5" || PlayerPrefs.GetString ("ABGroupe") == "RewardedEndGame_5") {
+		string group = PlayerPrefs.GetString (ABGroupPrefKey);
+		if (group == ABGroupControl || group == ABGroupRewardedEndGame) {
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("proposedVideo", 1);
 			mixpanel.Mixpanel.Track ("Rewarded video proposed");
 			mixpanel.Mixpanel.people.Increment ("Rewarded video proposed", 1);
